On the customer nearest node wizard page, changing the node layer or the customer layer always throws away the ID field chosen for it. A user who tries another layer and then returns to the first one has to find and pick the same ID field again, although nothing about that layer has changed. Returning to a layer during the same session should bring back the ID field last picked for it, separately for the node and customer sides. A layer with no earlier pick must still start with an empty ID field, and a withdrawn pick must stay withdrawn.

The page stores two pairs in its model: a node layer with its ID field, and a customer layer with its ID field. Each browser's TextChanged handler does the same three things: it sets the ID field to an empty string, writes the browser's Text into the layer field, and refreshes the bound controls. The clearing is right as far as it goes, because a field picked from one layer usually means nothing in another.

The trouble is that the clearing is also forgetting. The handler overwrites the only copy of the pick, so the page has no idea, when the user comes back to a layer, that it was already configured. Comparing two candidate layers is an ordinary thing to do on a page like this, and today every round trip costs the user a second search through the field list. It is also easy to overlook, since the layer name looks right while its ID field is quietly blank.

Take the node side with the layer "Junctions" and the ID field "NODE_ID". The user switches to "Tanks", and the present handler leaves the model with "Tanks" and an empty ID field. The user switches back to "Junctions", and the same handler leaves "Junctions" and, again, an empty ID field. With the new lines, the first switch notes "NODE_ID" against "Junctions" before clearing, and the model holds "Tanks" with an empty ID field exactly as now. The switch back finds the entry, and the model ends with "Junctions" and "NODE_ID".

The information I need is available at the right moment. When TextChanged fires, the browser already shows the new text, but the model still holds the layer being left, because the handler has not yet written to it. So the first step in each handler is to read the layer and ID field from the model and note them together. This also covers a pair loaded from saved data: the first change away from it notes the saved pick without any special seeding. It does rely on the bound control having written the user's pick into the model by then, which is probably how these field definition bindings work and is worth confirming by hand.

I keep the clearing step where it is and put the recalled value in only after the new layer has been stored. Recalling first and saving the layer second would be a line shorter, but the ID field's list of choices probably depends on the stored layer, so I prefer never to have a field in the model next to a layer it does not belong to, even briefly. RefreshBoundControls still runs last, so the controls pick up the recalled value the same way they pick up a cleared one today.

A smaller alternative would be to skip the clearing when the text has not really changed, or to hold on to just the one previous layer. The first does nothing for the round trip, which is the actual complaint. The second breaks as soon as a user looks at three layers, or if the browser's text passes through an intermediate value on its way to the final one. A dictionary per side handles both without more code in the handlers.

There have to be two dictionaries rather than one. The same layer can plausibly be tried as the node layer and as the customer layer, and the field that identifies a node need not be the one that identifies a customer's node. Suppose "Parcels" has been used on the customer side with "CUST_ID". Choosing "Parcels" as the node layer must not fill in "CUST_ID" there, so each handler passes its own dictionary to the shared helpers.

I key the entries on the layer text exactly as it stands, with the default ordinal comparison. That text is what the handler stores in the model as the layer, so it is already the page's own notion of which layer is selected. Folding case would risk treating two distinct layers as one in a data source that distinguishes them, and the worst outcome of an exact match is that the user picks a field once more, which is what happens now anyway.

Withdrawn picks need care. If the user returns to "Junctions", gets "NODE_ID" back and then chooses no field, leaving the layer again must not keep the old entry. RememberIDField therefore removes the entry when the ID field is empty or equal to NoneFlag. The flag has to be treated like an empty value because the comment on the browse handler says that the input can hold it after a browse, and I do not want to store the flag text and later write it back as though it were a field name.

An empty or null layer name is the other edge. A page opened with no saved layer probably has one or the other in the model, and a dictionary throws on a null key. RememberIDField returns early for such a name, and RecallIDField gives back an empty string. A first visit to any layer also ends in an empty string, so a fresh page behaves as it does today until a layer is revisited.

The remembered picks belong to the model the page is bound to. If InitializeBindings runs again, a different model may be attached, and offering it picks made for another would be wrong, so both dictionaries are emptied at its start. If the page happens to be rebound to the same model, the memory is lost but the current pair is still in the model, which is a cheap price. The wizard page creates this control with its parameterless constructor, and that is untouched, as the dictionaries are plain field initialisers.

I do not want this history in the saved model. It is a convenience of the current session, and storing it would mean changing what the model persists for something nobody needs after the wizard closes. A field might also disappear from a layer while the page is open, so that a recalled name no longer matches. I accept that case: it needs the data source to be altered in the middle of a session, and the user still sees the ID field on the page and can correct it.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the one on RefreshBoundControls, which says the controls show the cleared value, and those on the two TextChanged handlers. They change along with the code. The helper comments say why an empty pick removes an entry, since that is the rule someone might otherwise simplify away.

A test should drive the node browser from "Junctions" with "NODE_ID" to "Tanks" and back, and check that the ID field is empty in between and "NODE_ID" at the end. It should repeat this for the customer side and check that a layer known to one side stays blank on the other. Two further cases matter: clearing the field before leaving "Junctions" must give an empty field on return, and running InitializeBindings between the visits must do the same unless the model itself still holds the pick.

@@ -2,10 +2,13 @@
  * Wizard page where the user picks a node layer and a customer layer, each with its ID field, plus
  * a process-unassigned-customers option, all stored in the page's customer-nearest-node model.
  * InitializeBindings seeds both browsers from layer names already saved in the model and binds the
- * three field controls. TextChanged handlers hooked by InitializeEvents clear the matching ID
- * field, save the browser text as the new layer and refresh the bound controls. BrowseCompleted
- * handlers, attached in InitializeComponent, turn a NoneFlag ID selection into an empty string.
+ * three field controls. TextChanged handlers hooked by InitializeEvents remember the ID field
+ * picked for the layer being left, save the browser text as the new layer, bring back the ID
+ * field picked earlier for that layer (or leave it empty) and refresh the bound controls.
+ * BrowseCompleted handlers, attached in InitializeComponent, turn a NoneFlag ID selection into an
+ * empty string.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Syrofen.Domain;
@@ -39,6 +42,20 @@
         private FieldDefinitionControl fieldDefinitionControlCustomerNodeIDField;
         private Label labelCustomerNodeLayer;        
         private FieldDefinitionControl fieldDefinitionProcessUnassignedCustomersField;
+
+        /// <summary>
+        /// ID field last picked for each node layer the user has left, keyed by the layer text as
+        /// stored in the model. Kept for the life of the page only and never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> nodeIDFieldsByLayer =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Customer-layer counterpart. Kept apart because one layer may serve on both sides with a
+        /// different ID field on each.
+        /// </summary>
+        private readonly Dictionary<string, string> customerNodeIDFieldsByLayer =
+            new Dictionary<string, string>();
 
         #endregion
 
@@ -218,10 +235,14 @@
         /// Needs the model set first. Both browsers start from the layer name stored in the model
         /// and a one-element shape-type array; the node browser gets the context's customer-node
         /// managers and the customer browser the customer managers. Each cast to
-        /// IBindingFieldDefinition throws if the looked-up definition has another type.
+        /// IBindingFieldDefinition throws if the looked-up definition has another type. ID fields
+        /// remembered from an earlier binding are dropped, as they may belong to another model.
         /// </summary>
         protected override void InitializeBindings()
         {
+            nodeIDFieldsByLayer.Clear();
+            customerNodeIDFieldsByLayer.Clear();
+
             featureClassBrowserNodeLayer.InitializeInstance(
                 this,
                 "...",
@@ -272,8 +293,8 @@
         }
 
         /// <summary>
-        /// Called by both TextChanged handlers after they clear an ID field, so the controls show
-        /// the cleared value at once.
+        /// Called by both TextChanged handlers after they clear an ID field or bring back an
+        /// earlier pick, so the controls show the resulting value at once.
         /// </summary>
         protected override void RefreshBoundControls()
         {
@@ -300,12 +321,19 @@
         }
 
         /// <summary>
-        /// NodesIDField is cleared before the new layer is saved so an ID field picked from the
-        /// previous layer is not carried over. The stored Text is what InitializeBindings passes
-        /// back to this browser next time.
+        /// NodesIDField is remembered for the layer being left, then cleared before the new layer
+        /// is saved so it is not carried over. An ID field picked earlier for the new layer is put
+        /// back afterwards. The stored Text is what InitializeBindings passes back to this browser
+        /// next time.
         /// </summary>
         private void featureClassBrowserNodeLayer_TextChanged( object sender, System.EventArgs e )
         {
+            // The model still holds the layer being left and its ID field.
+            RememberIDField(
+                nodeIDFieldsByLayer,
+                NearestNode.CustomerNearestNodeModel.NodesLayerField,
+                NearestNode.CustomerNearestNodeModel.NodesIDField );
+
             // Reset the nodeID field.
             NearestNode.CustomerNearestNodeModel.NodesIDField = string.Empty;
 
@@ -313,24 +341,75 @@
             NearestNode.CustomerNearestNodeModel.NodesLayerField = 
                 featureClassBrowserNodeLayer.Text;                                            
 
+            // Bring back the ID field picked earlier for this layer, if there is one.
+            NearestNode.CustomerNearestNodeModel.NodesIDField =
+                RecallIDField( nodeIDFieldsByLayer, featureClassBrowserNodeLayer.Text );
+
             // Now refresh all controls, so everyone gets O-N-E if they need it.
             RefreshBoundControls();
         }
 
         /// <summary>
-        /// Same clear, save and refresh sequence for the customer layer and its
+        /// Same remember, clear, save, recall and refresh sequence for the customer layer and its
         /// CustomerNodeIDField.
         /// </summary>
         private void featureClassBrowserCustomerNodeLayer_TextChanged( object sender, System.EventArgs e )
         {
+            // The model still holds the layer being left and its ID field.
+            RememberIDField(
+                customerNodeIDFieldsByLayer,
+                NearestNode.CustomerNearestNodeModel.CustomerNodeLayerField,
+                NearestNode.CustomerNearestNodeModel.CustomerNodeIDField );
+
             NearestNode.CustomerNearestNodeModel.CustomerNodeIDField = string.Empty;
 
             // Save dialog results back into data model.
             NearestNode.CustomerNearestNodeModel.CustomerNodeLayerField =
                 featureClassBrowserCustomerNodeLayer.Text;                                            
 
+            // Bring back the ID field picked earlier for this layer, if there is one.
+            NearestNode.CustomerNearestNodeModel.CustomerNodeIDField =
+                RecallIDField( customerNodeIDFieldsByLayer, featureClassBrowserCustomerNodeLayer.Text );
+
             // Now refresh all controls, so everyone gets O-N-E if they need it.
             RefreshBoundControls();
+        }
+
+        /// <summary>
+        /// Notes the ID field of a layer that is about to be replaced. An empty or NoneFlag ID
+        /// field removes the layer's earlier entry, so a pick the user has withdrawn does not come
+        /// back. A layer without a name is ignored.
+        /// </summary>
+        private void RememberIDField( Dictionary<string, string> idFieldsByLayer, string layer, string idField )
+        {
+            if( string.IsNullOrEmpty( layer ) )
+            {
+                return;
+            }
+
+            if( string.IsNullOrEmpty( idField ) || idField == NoneFlag )
+            {
+                idFieldsByLayer.Remove( layer );
+            }
+            else
+            {
+                idFieldsByLayer[ layer ] = idField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID field remembered for the layer, or an empty string if there is none.
+        /// </summary>
+        private static string RecallIDField( Dictionary<string, string> idFieldsByLayer, string layer )
+        {
+            string idField;
+
+            if( !string.IsNullOrEmpty( layer ) && idFieldsByLayer.TryGetValue( layer, out idField ) )
+            {
+                return idField;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
